When a measurement works out its derived values, a value it cannot compute is silently left out. If the patient has no height on record, or no weight was entered, BMI and BMR never appear, and the calling screen cannot tell that from a type that was never meant to be calculated. Make the calculation step tell its caller which calculated types produced no value and which inputs each one lacked, so the user can be asked for the right thing. The values that are computed, their order, the existing calls and the data sent to the server must stay as they are.

Calculate walks the given types, picks out the calculated ones and dispatches on the id to one of three methods. Each of those gathers its inputs from MeasurementValues, and two of them also read from Patient. When the inputs are good, a new MeasurementValue is appended. When they are not, the method simply ends. All four methods are void, so the reason for an absent value is known for a moment inside a condition and then thrown away.

The loss happens in two kinds of place. CalculateBMI and CalculateBMR have a bare return when Patient or Patient.UserInfo is null, and all three methods wrap the arithmetic in a test that both numbers are above zero. From outside, a null patient, a missing height and a missing weight all look the same: the list has not grown. A caller could compare the list before and after, but that only says that something is absent, and repeating the input rules in a screen would put the type ids and the zero checks in a second place.

The smallest honest answer is to let the code that makes the decision report it. Each calculation returns the inputs it found missing, with an empty list meaning the value was added, and Calculate collects the non-empty answers together with the type they belong to. An enum names the inputs and a small class pairs a type with its list. Both sit inside Measurement because they mean nothing apart from these calculations.

I consider leaving the outcome on the measurement as a property and reject it. This object is serialized with Newtonsoft and carries JsonProperty names for the server, so any new public property would travel with it unless it were explicitly ignored, and it would also go stale as soon as a value or the patient changed. A return value has neither problem: it belongs to one call, and nothing about the stored or posted form moves.

Another option is a separate query that says what a type would need, asked before calculating. That means either a second copy of the rules or a split of each method into a gathering half and a computing half. The inputs differ per calculation and are already in local variables at the point of decision, so returning them from there is less code and cannot drift away from the condition that really governs the result.

Going from void to a returned list is compatible for callers that use the method as a statement. The measurement activity in the Droid project does exactly that, calling Calculate with its types and then awaiting Save, and it can go on ignoring the result until someone wants to show a message. The three protected methods change in the same way, so a subclass that calls them as statements would also still compile. Only code that binds one of them to a void delegate as a method group would object, which is probably nowhere.

Take a patient with no height and a weight value of 70, with the BMI type in the list. Today GetValueOrDefault gives a height of 0, the condition fails, nothing is appended and the caller learns nothing. With the new code the same 0 puts Height in the missing list, the arithmetic is still not entered, and Calculate returns one entry holding the BMI type and Height. If the BMR type is in the list too, there is a second entry, also naming Height, in the order the types were passed.

Now take a height of 175 and a weight of 70. Both before and after, BMI comes to about 22.86 and is appended with the type that was passed in. The missing list is empty, so no entry is made for that type. The pressure average behaves alike: sys 120 and dia 80 still give about 93.33, while sys 120 with no dia value adds nothing and now yields an entry with Dia alone.

The new checks have to be the exact complement of the old conditions. The old test enters the block when both numbers are strictly above zero, so an input is missing when it is less than or equal to zero. That keeps 0 and negative numbers on the refusing side, and an absent value arrives as 0 through the initialisers. The block then runs only when the list is empty, which is the same set of inputs as before. The enum's comment should say that missing covers both absent and not above zero, since a caller might otherwise be puzzled to see Weight named when a 0 was typed.

The patient guard deserves a deliberate choice. It returns before height or weight is looked at, and I keep it that way, so a missing patient or missing info is reported as PatientInfo alone even if the weight is absent too. Going on to check the weight would give a fuller answer, but it would mean reshaping the start of both methods, and in CalculateBMR the guard also protects the call to GetAge. The comment on CalculateBMI states this, so nobody reads a single PatientInfo as proof that the weight was present.

Two groups of types must not show up in the result. Types not marked calculated were never expected to yield a value. A calculated type whose id matches no case also adds nothing, but it lacks no input; the app just has no formula for it, and asking the user for data would not help. Starting each round with an empty missing list and reporting only when it has content covers both without a special branch. The existing comment there says non-calculated types are skipped, which now clashes with the word used for the returned entries, so I reword it.

I keep the arithmetic inside its if block and do not turn the refusal into an early return. It looks tempting, but each method has a foreach variable called measurementValue and later declares a local of the same name inside the if. Moving that local out to method level would collide with the loop variable and fail to compile. A single return of the list after the block avoids renaming anything. BMR never reports age or sex: both are plain values by the time they are used, and no present check refuses them. How GetAge treats an unset birth date still has to be checked, but that question exists already and this work does not alter it.

Calling Calculate twice still appends duplicates, and the comment keeps saying so. It is a separate matter, and replacing earlier values would change what the list contains for current callers. The returned entries describe only the call that produced them, so a second call after the height has been filled in gives an empty list for that type and appends the value that was absent the first time.

Tests should pin the pairing of refusal and report. For the average, that means both inputs present, each one absent in turn, and both absent, with Sys before Dia in the last case. For BMI and BMR it means a null patient, null info, a null height, a zero weight, and height and weight both missing, checking each time that MeasurementValues has not grown. One complete case should check the number and the empty result, and one mixed list should check that an ordinary type and an unknown calculated id give no entry. How a MeasurementType gets marked as calculated is decided in that class, so the test setup has to follow whatever IsCalculated looks at.

@@ -54,6 +54,48 @@
         public RestMultipart EcgData { get; set; }
 
         /// <summary>
+        /// Something a calculated value is worked out from. A number counts as missing both when it
+        /// is absent and when it is not above zero.
+        /// </summary>
+        public enum CalculationInput
+        {
+            /// <summary>
+            /// The patient itself, or its info, is null.
+            /// </summary>
+            PatientInfo,
+
+            /// <summary>
+            /// The height in the patient's info.
+            /// </summary>
+            Height,
+
+            /// <summary>
+            /// The weight among the measurement values.
+            /// </summary>
+            Weight,
+
+            /// <summary>
+            /// The sys value among the measurement values.
+            /// </summary>
+            Sys,
+
+            /// <summary>
+            /// The dia value among the measurement values.
+            /// </summary>
+            Dia
+        }
+
+        /// <summary>
+        /// A calculated type for which Calculate added no value, with the inputs it lacked.
+        /// </summary>
+        public class SkippedCalculation
+        {
+            public MeasurementType MeasurementType { get; set; }
+
+            public List<CalculationInput> MissingInputs { get; set; }
+        }
+
+        /// <summary>
         /// Builds an unsaved ECG measurement for the current user with a single value equal to bpm.
         /// The patient copies only the current user's id and info, and both stay null when no user
         /// is current.
@@ -161,39 +203,52 @@
 
         /// <summary>
         /// Appends derived values for each calculated type in the list. Calling this twice appends
-        /// duplicates.
-        /// </summary>
-        public void Calculate(List<MeasurementType> measurementTypes)
-        {
+        /// duplicates. Returns one entry, in the order of the given types, for each calculation
+        /// that added nothing because inputs were missing; the list is empty when there was none.
+        /// </summary>
+        public List<SkippedCalculation> Calculate(List<MeasurementType> measurementTypes)
+        {
+            List<SkippedCalculation> skippedCalculations = new List<SkippedCalculation>();
             foreach (var measurementType in measurementTypes)
             {
-                // Types not marked calculated are skipped, and a calculated type whose id matches
-                // no case adds nothing.
+                // Types not marked calculated are passed over, and a calculated type whose id
+                // matches no case adds nothing. Neither lacks an input, so neither is reported.
                 if (measurementType.IsCalculated())
                 {
+                    List<CalculationInput> missingInputs = new List<CalculationInput>();
                     // The id alone decides which calculation runs, and the new value takes this
                     // type.
                     switch (measurementType.Id)
                     {
                         case "3849fbd7-b09b-47f4-959f-32ff71a23661":
-                            CalculateDiaSysAverage(measurementType);
+                            missingInputs = CalculateDiaSysAverage(measurementType);
                             break;
                         case "b86dfeca-678d-4fa8-8993-a0b64ad5cf82":
-                            CalculateBMI(measurementType);
+                            missingInputs = CalculateBMI(measurementType);
                             break;
                         case "41f17186-afe2-4227-b13d-23ebe147d56d":
-                            CalculateBMR(measurementType);
+                            missingInputs = CalculateBMR(measurementType);
                             break;
                     }
-                }
-            }
+                    if (missingInputs.Count > 0)
+                    {
+                        skippedCalculations.Add(new SkippedCalculation
+                        {
+                            MeasurementType = measurementType,
+                            MissingInputs = missingInputs
+                        });
+                    }
+                }
+            }
+            return skippedCalculations;
         }
 
         /// <summary>
         /// Keeps the last value seen for each of the two input type ids, and adds a value only when
-        /// both are above zero.
-        /// </summary>
-        protected void CalculateDiaSysAverage(MeasurementType measurementType)
+        /// both are above zero. Returns the inputs that were missing, or an empty list when the
+        /// value was added.
+        /// </summary>
+        protected List<CalculationInput> CalculateDiaSysAverage(MeasurementType measurementType)
         {
             decimal sys = 0, dia = 0;
             foreach (var measurementValue in MeasurementValues)
@@ -208,7 +263,16 @@
                         break;
                 }
             }
-            if (sys > 0 && dia > 0)
+            List<CalculationInput> missingInputs = new List<CalculationInput>();
+            if (sys <= 0)
+            {
+                missingInputs.Add(CalculationInput.Sys);
+            }
+            if (dia <= 0)
+            {
+                missingInputs.Add(CalculationInput.Dia);
+            }
+            if (missingInputs.Count == 0)
             {
                 // The second input is weighted twice: sys 120 and dia 80 give (2*80 + 120) / 3 =
                 // 93.33.
@@ -218,18 +282,21 @@
                 measurementValue.Value = diaSysAverage;
                 MeasurementValues.Add(measurementValue);
             }
+            return missingInputs;
         }
 
         /// <summary>
         /// Uses the patient's height and the first value carrying the weight type id. It returns
         /// without adding anything when the patient or its info is null, or when either number is
-        /// not above zero.
-        /// </summary>
-        protected void CalculateBMI(MeasurementType measurementType)
+        /// not above zero. Returns the inputs that were missing, or an empty list when the value
+        /// was added. Without a patient or its info only PatientInfo is returned, because the two
+        /// numbers are not looked at.
+        /// </summary>
+        protected List<CalculationInput> CalculateBMI(MeasurementType measurementType)
         {
             if (Patient == null || Patient.UserInfo == null)
             {
-                return;
+                return new List<CalculationInput> { CalculationInput.PatientInfo };
             }
             // A missing height becomes 0, which blocks the calculation.
             decimal height = Patient.UserInfo.Height.GetValueOrDefault();
@@ -242,7 +309,16 @@
                     break;
                 }
             }
-            if (weight > 0 && height > 0)
+            List<CalculationInput> missingInputs = new List<CalculationInput>();
+            if (height <= 0)
+            {
+                missingInputs.Add(CalculationInput.Height);
+            }
+            if (weight <= 0)
+            {
+                missingInputs.Add(CalculationInput.Weight);
+            }
+            if (missingInputs.Count == 0)
             {
                 // Height is divided by 100 before squaring, so weight 70 and height 175 give 70 /
                 // (1.75 * 1.75) = 22.86.
@@ -253,17 +329,19 @@
                 measurementValue.Value = bmi;
                 MeasurementValues.Add(measurementValue);
             }
+            return missingInputs;
         }
 
         /// <summary>
         /// Uses the patient's age, sex and height plus the first weight value. One set of four
-        /// coefficients applies to Sex.Male and the other set to every other sex value.
-        /// </summary>
-        protected void CalculateBMR(MeasurementType measurementType)
+        /// coefficients applies to Sex.Male and the other set to every other sex value. Returns the
+        /// missing inputs in the same way as CalculateBMI; age and sex are never among them.
+        /// </summary>
+        protected List<CalculationInput> CalculateBMR(MeasurementType measurementType)
         {
             if (Patient == null || Patient.UserInfo == null)
             {
-                return;
+                return new List<CalculationInput> { CalculationInput.PatientInfo };
             }
             // Age is computed from BirthDate through UserHelper, and it is read before the weight
             // check, so it runs even when nothing is added.
@@ -283,7 +361,16 @@
                     break;
                 }
             }
-            if (weight > 0 && height > 0)
+            List<CalculationInput> missingInputs = new List<CalculationInput>();
+            if (height <= 0)
+            {
+                missingInputs.Add(CalculationInput.Height);
+            }
+            if (weight <= 0)
+            {
+                missingInputs.Add(CalculationInput.Weight);
+            }
+            if (missingInputs.Count == 0)
             {
                 // For a male aged 30 with weight 70 and height 175: 13.75*70 + 5*175 - 6.76*30 +
                 // 66 = 1700.7.
@@ -293,6 +380,7 @@
                 measurementValue.Value = bmr;
                 MeasurementValues.Add(measurementValue);
             }
+            return missingInputs;
         }
 
         /// <summary>
